A mandatory-field rule line stores which values count as not filled in, and whether the last row is ignored, but it only hands these settings out. Whoever checks a form must interpret them alone, and the plain list is easy to misread: a stored "0" does not equal an amount shown as "0.00", and "0; -1" yields " -1" with a leading space. The line itself should be able to say whether a form value counts as missing, and which rows of a column are missing. Stored texts and the existing list of empty values must stay as they are.

The rule line is a passive record today. It holds the stored text of empty values, a flag for the last line, and a getter that splits the text at the semicolon. Nothing in it says what it means for a form value to match one of those entries, so that decision falls to the code that reads the form. The check controller receives these lines together with the form, and it probably compares strings against the list directly.

The weakness lies in what the getter returns. It splits and does nothing else, so every entry is the literal text between separators. With "0; -1" stored, the list is "0" and " -1", and a combo box holding "-1" equals neither. With "0" stored, an amount field that shows "0.00" does not equal the only entry, so a zero amount passes as filled in although the rule's author clearly meant to catch it.

I could trim inside the getter, but that alters a list other code already reads, and it would not help with zero, because no list of strings can hold every way of writing zero. I prefer to leave the getter exactly as it is and put the interpretation next to it, in a method that takes the value from the form and answers yes or no. The stored text does not change either, so saved rules keep their meaning for anything that reads them directly.

For the comparison itself, I trim both sides and then test for equality, treating null as an empty text. Zero gets its own pattern: a single "0", optionally followed by one point or comma and further zeros. If both the form value and a listed entry fit that pattern, they match. With "0" stored, "0.00" is absent from the list today and counts as empty under the new method; with "0; -1" stored, "-1" does as well.

A general numeric comparison is tempting, but it needs a culture. "1,500" is one and a half in one company's settings and fifteen hundred in another's, and the rule line does not know which applies. Zero is the one number that reads the same with either separator, and it is also the number people most plausibly list as empty. The pattern deliberately refuses "000", since that may be a genuine code in a text field. An amount with a currency next to it stays plain text and matches only if it is listed that way.

Blank values need care. An empty stored text splits into one empty entry, so a blank form value counts as missing, and because of the trimming a value made only of spaces does too. When the text is "0", though, the list has no empty entry, and a blank is not matched. I keep that, because the list is what the rule says; an author who wants both writes "0;", which already splits into "0" and an empty entry. The comment on the stored text should spell this out, as it currently explains only the fully empty case.

The last-row flag belongs to the same question, so I add a second method that takes the values of a column in row order and returns the zero-based positions that are missing. For "A", "", "" with an empty stored text and the flag set, it returns only position 1; without the flag it returns 1 and 2. An empty column yields no positions in either case.

One trap is a plain item whose line happens to have the flag set. Its single value is also its last, so honouring the flag blindly would exempt the item from the check altogether. I therefore apply it only when a column is named. The class describes a field as either an item or a matrix or grid column, so an empty column identifier is the natural sign of a plain item.

Nothing existing changes its result, so the check on real forms gains from this only once the controller asks the line instead of comparing for itself; how it treats the last row today still has to be checked before that switch. Tests should pin "0" against "0.00", "0,000" and "000", the spaced "0; -1", a blank against "0" and against "0;", and the flag with and without a column.

@@ -1,13 +1,16 @@
 // Written for the build: the line model of a mandatory-field rule was missing. Its members are the
-// ones the part uses; the fields are those SetupFields creates on BOY_MANDATORY_LINES.
+// ones the part uses, plus the checks that apply a line's settings to the values of a form; the
+// fields are those SetupFields creates on BOY_MANDATORY_LINES.
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SBO;
 
 namespace MandatoryFields.Model
 {
     /// <summary>
-    /// One field (item, or matrix/grid column) of a rule, with the values that count as empty.
+    /// One field (item, or matrix/grid column) of a rule, with the values that count as empty. It
+    /// also decides whether a value read from the form is missing under these settings.
     /// </summary>
     public class MandatoryFieldConfigurationField : IB1Object
     {
@@ -15,6 +18,11 @@
         /// Separates several empty values in the stored text, e.g. "0;-1".
         /// </summary>
         public const char EmptyValueSeparator = ';';
+
+        /// <summary>
+        /// Zero as a form may show it: "0", "0.00" or "0,000". "000" is left out, it may be a code.
+        /// </summary>
+        private static readonly Regex ZeroPattern = new Regex(@"^0([.,]0+)?\z");
 
         /// <summary>
         /// Parameterless constructor for the data layer.
@@ -51,11 +59,16 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The empty values as stored. An empty text means that only an empty value is missing.
+        /// The empty values as stored. An empty text means that only an empty value is missing;
+        /// in any other text an empty value has to be listed too, as in "0;".
         /// </summary>
         [B1Field("U_BOY_EMPT")]
         public string EmptyValuesRaw { get; set; }
 
+        /// <summary>
+        /// Leaves the last row of a matrix/grid column out of <see cref="FindMissingPositions"/>.
+        /// It has no effect there on a plain item, which has no rows.
+        /// </summary>
         [B1Field("U_BOY_ILR")]
         public bool IgnoreLastLine { get; set; }
 
@@ -73,5 +86,40 @@
         {
             get { return (EmptyValuesRaw ?? string.Empty).Split(EmptyValueSeparator).ToList(); }
         }
+
+        /// <summary>
+        /// Tells whether a value read from the form counts as not filled in. Surrounding spaces do
+        /// not matter, and a listed zero stands for every form of <see cref="ZeroPattern"/>.
+        /// </summary>
+        public bool CountsAsEmpty(string value)
+        {
+            var shown = (value ?? string.Empty).Trim();
+            var isZero = ZeroPattern.IsMatch(shown);
+
+            return EmptyValues
+                .Select(empty => empty.Trim())
+                .Any(empty => empty == shown || (isZero && ZeroPattern.IsMatch(empty)));
+        }
+
+        /// <summary>
+        /// Gives the zero-based positions of the missing values. The values are those of the column
+        /// in row order, or the single value of an item.
+        /// </summary>
+        public List<int> FindMissingPositions(IList<string> values)
+        {
+            var skipLast = IgnoreLastLine && !string.IsNullOrEmpty(ColumnUid);
+            var count = skipLast ? values.Count - 1 : values.Count;
+
+            var positions = new List<int>();
+            for (var i = 0; i < count; i++)
+            {
+                if (CountsAsEmpty(values[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
     }
 }
